The transfer manager can only cancel one transfer at a time, by its id, and it offers no way to find out which ids are running. When the pipe session ends or the app shuts down, nothing can stop every download or upload still running. Add a way to cancel all tracked transfers at once and report how many were cancelled.

Today the manager keeps each running transfer in m_data, keyed by its id. Each value is a dictionary that holds the cancel handle, the event and the deal. The only cancel path is StopDownload(id). It takes m_lock, looks the id up, checks for the iCancel key and calls CancelDeal on the stored deal through dynamic dispatch. A caller that wants everything stopped has to know every id. The manager exposes no list of ids, and the pipe handler probably only remembers the id of the request it is serving. So a shutdown or a dropped client leaves transfers running until they finish on their own.

I will add a public StopAll that cancels every entry and returns the number of deals it cancelled. The lookup-and-cancel step that StopDownload does inline becomes a private helper, CancelEntry. It takes a stored entry, checks that it is a dictionary with iCancel, calls CancelDeal on its deal and returns true, or returns false for a malformed entry. StopDownload then sets bRet from that helper. Its behaviour stays the same: if CancelDeal throws, the exception still reaches the existing catch, is logged, and bRet stays false. I share the helper rather than copy the dynamic call, so the two cancel paths cannot drift apart. I also do not expose the ids so callers can loop over StopDownload. That would release and retake the lock for every id and race with entries added or finished in between.

The main edge case is that cancelling may lead the deal to report DLFinish, possibly on the same thread. Monitor is reentrant, so DLFinish would take m_lock again and remove its id from m_data. If StopAll iterated m_data.Values directly, that removal would invalidate the enumerator. StopAll therefore copies the values into a List first and cancels from the copy. Each cancel has its own try/catch, so one failing deal is logged and the rest still get cancelled. As with StopDownload, entries are not removed here. They still leave m_data only through DLFinish, so the finish messages keep flowing to the pipe as before.

Example: with ids 5 and 7 running, the current code offers nothing short of calling StopDownload(5) and StopDownload(7), and that only works if the caller knows both ids. With the new method, StopAll() calls CancelDeal on both deals and returns 2. On an empty manager it logs a count of 0 and returns 0. If the deal for id 7 throws from CancelDeal, the message is logged, id 5 is still cancelled and the result is 1.

A test should cover several things. StopAll cancels every registered deal and returns the count. A throwing deal does not stop the others. A deal that calls back into DLFinish during cancellation does not break the loop. Calls to StopDownload must keep returning true for a known id and false for an unknown one. The existing pipe handler still calls StopDownload, so nothing there needs to change. Wiring StopAll into shutdown is a later step.

@@ -185,17 +185,9 @@
             {
                 if (m_data.ContainsKey(id))
                 {
-                    IDictionary<string, object> dict
-                        = m_data[id] as IDictionary<string, object>;
-                    if (dict != null && dict.ContainsKey("iCancel"))
-                    {
-                        // The deal is cancelled through dynamic dispatch; the entry stays in
-                        // m_data until a DLFinish for this id removes it, and a failed call is
-                        // logged and returns false.
-                        Object obj = dict["deal"];
-                        ((dynamic)obj).CancelDeal();
-                        bRet = true;
-                    }
+                    // The entry stays in m_data until a DLFinish for this id removes it, and a
+                    // failed call is logged and returns false.
+                    bRet = CancelEntry(m_data[id]);
                 }
             }
             catch (Exception ex)
@@ -209,5 +201,51 @@
             System.Threading.Monitor.Exit(m_lock);
             return bRet;
         }
+
+        /// <summary>
+        /// Cancels every tracked transfer and returns how many deals were cancelled. Entries stay
+        /// in m_data until their DLFinish removes them; a deal whose cancel fails is logged and
+        /// not counted.
+        /// </summary>
+        public int StopAll()
+        {
+            int iCount = 0;
+            System.Threading.Monitor.Enter(m_lock);
+            CMyLog.Log("StopAll count=" + m_data.Count);
+
+            // Work on a copy: a cancelled deal may report DLFinish on this thread, which removes
+            // its entry from m_data while we are still looping.
+            List<Object> entries = new List<Object>(m_data.Values);
+            foreach (Object entry in entries)
+            {
+                try
+                {
+                    if (CancelEntry(entry))
+                        iCount++;
+                }
+                catch (Exception ex)
+                {
+                    CMyLog.Log(ex.Message);
+                }
+            }
+
+            CMyLog.Log("end StopAll cancelled=" + iCount);
+            System.Threading.Monitor.Exit(m_lock);
+            return iCount;
+        }
+
+        // Caller holds m_lock. The deal is cancelled through dynamic dispatch; exceptions from
+        // CancelDeal propagate to the caller.
+        private bool CancelEntry(Object entry)
+        {
+            IDictionary<string, object> dict = entry as IDictionary<string, object>;
+            if (dict != null && dict.ContainsKey("iCancel"))
+            {
+                Object obj = dict["deal"];
+                ((dynamic)obj).CancelDeal();
+                return true;
+            }
+            return false;
+        }
     }
 }
